The trigger check says when something is wrong, but it cannot be asked how a test went. A sequence usually closes at the same state whether it ran cleanly or raised warnings, and the next restart puts it back to the start with nothing kept. Code that records a test therefore has only the messages sent out as they occur. We want to read the standing of the running test and the outcome of the test before the latest restart, including how many warnings it had and what the first one said. Existing warnings, log texts and sequence behaviour must stay as they are.

The class follows the triggers of a test and moves Seq through the values of TrigSeq: Init, the four waiting states and Finish. When an event does not fit, the local function de sends the message through dc and writes it to the log. After that the object itself knows nothing about the warning. No field records that one was raised, how many there were or what they said.

That would matter less if Seq told the story, but it does not. The header comment says that an unexpected event usually closes the sequence at Finish, and Finish is also where an undisturbed sequence ends. So the final state of a good test and of a bad one is the same value, and Seq is private anyway. Whoever owns the object cannot tell the two apart afterwards.

The restart makes the loss final. With Seq at Finish, a restart sets Seq to StartSeq and returns. Take a test that raised one warning and then closed: under the present lines its restart leaves an object that looks exactly like one that has just been through Init. With the new lines the same restart first stores a report in LastReport with Result Faulty, WarningCount 1 and the text of that warning, and only then arms the sequence again.

I want two views. CurrentReport answers for the test in progress, and LastReport holds what the latest restart found. One view alone is not enough: if only the current one existed, a reader would have to ask after the final trigger and before the restart, which is a narrow window to hit. If only the last one existed, nothing could be said about the final test of a series, since no restart follows it.

For the result I use four values. NotChecked covers Seq at Init, which is both the time before Init runs and the configuration without triggers. Running means no warning yet and Finish not reached. Passed means Finish without a warning. Faulty means at least one warning, wherever the sequence stands. I keep NotChecked apart from Passed on purpose, because a test nobody checked must not look like a good one.

The result is derived from Seq and the warning count instead of being set at each transition. Setting it by hand would mean touching every place that moves to Finish, and a later transition could easily forget it. Every warning already goes through de, so counting there catches all of them, including any that are added later. It also keeps the pattern tables out of this change, so the accepted orders cannot shift by accident.

The order of the tests in CurrentReport matters. The warning count is looked at before Finish, so a sequence that warned and then closed is Faulty and not Passed. It also means that a warning raised after Finish turns a Passed test into a Faulty one. I think that is right: an event that the check objects to belongs to the test it arrives in, so a Passed read early is only provisional until the restart.

I considered splitting Faulty into a missing motor and a missing DRM event, since the messages make that distinction. But the restart branch always uses WarnDRMTrigMotorMissing, whatever the state or mode is, so the message is not a reliable classification there. Comparing message objects would also rest on how their equality behaves, which I would have to check first. The first warning as text carries the same information without claiming more than the check knows.

I keep the first warning and not the last, because later ones are often consequences of the first. The text is Msg.Text, a space and Info, which is the part of the log line after the method name, so a report can be matched to the log. Info alone would not do, because callers of de may pass a short explicit text that means little without the message. The count shows whether more followed.

The awkward case is a restart before Finish. Today it warns and leaves Seq where it was, and that has to stay. Suppose Seq is WaitDRM and the restart comes with an Imotor HL trigger. The present lines send the warning with the info "WaitDRM, Imotor, HL unexpected!" and return. The new lines do the same and then store a report: Faulty, one warning if none came before, with that info at the end of its text.

In that case I deliberately do not clear the count. The sequence was not armed again, so the next test is checked from a state left over from the previous one. If the count went back to zero, that next test might slip into Finish from the middle of the pattern and be reported as Passed. Carrying the warning over makes its report Faulty as well, with the same first text. That is strict, but it is honest: the check did not cover that test from its start. The comment at the restart says so.

Arming now always means three things together: Seq goes to StartSeq, the count to zero and the first text to null. I put them in one small method, Arm, used by Init and by the restart after Finish, so the two cannot drift apart. Init also sets LastReport to null, because a report made under another configuration would mislead. It has to arm after TrigMode is set, since the start state depends on the mode, and that order is kept.

The recording thread creates this object, calls Init with its Config and passes each trigger with false or true for the restart. None of those calls changes, and nobody has to read the reports. A reader on another thread is likely at some point, so a report is an object with get-only properties that is replaced as a whole: LastReport never mixes two tests. CurrentReport reads several fields one after the other, so it is meant for the thread that feeds the triggers, and its comment says that. I note the warning before dc sends it, so anything reacting to the message already finds it counted.

A test should pin down a few things: before Init the current result is NotChecked and LastReport is null; right after Init with a motor trigger configured it is Running; a clean sequence gives Passed, and after the restart LastReport is Passed while CurrentReport is Running again. A restart before Finish should give a Faulty LastReport while CurrentReport also stays Faulty, and a second Init should clear both. The message and text sent for each warning should be compared with today's as well, since those must not move. It still has to be checked whether the recording thread sends a restart before its very first test; if it does, that already warns today, and the first test would then be reported as Faulty.

@@ -5,6 +5,8 @@
  * state. Any unexpected event sends a warning through the shared DeviceControlDev instance and
  * writes it to the log, and usually closes the sequence at Finish. A restart call re-arms the
  * sequence only after it has reached Finish.
+ * CurrentReport tells how the running test stands. Each restart files that report as LastReport,
+ * so the outcome of a test can still be read after the next one has begun.
  */
 using Peldetix.Device.Driver.Lib.DeviceControl;
 using Peldetix.Device.Driver.DrabeDex.DeviceControl;
@@ -33,11 +35,44 @@
             (false, true) => eTrigMode.____DRM,
             (false, false) => eTrigMode._______,
         });
-        Seq = StartSeq;
+        // A report made under an earlier configuration says nothing about this one.
+        LastReport = null;
+        Arm();
     }
 
     enum TrigSeq { Init, WaitMotor, WaitDRM, WaitDRMEnd, WaitMotorEnd, Finish }
     enum eTrigMode { Mot_DRM = 0, Mot____ = 1, ____DRM = 2, _______ = 3, }
+
+    /// <summary>How the trigger check of a test stands or ended.</summary>
+    public enum TestResult
+    {
+        /// <summary>No check is made: Init has not run or no trigger is configured.</summary>
+        NotChecked,
+        /// <summary>No warning so far, Finish is not reached yet.</summary>
+        Running,
+        /// <summary>Finish is reached without any warning.</summary>
+        Passed,
+        /// <summary>At least one warning was raised, whether or not Finish is reached.</summary>
+        Faulty,
+    }
+
+    /// <summary>
+    /// Outcome of the trigger check for one test. It never changes once it is created.
+    /// </summary>
+    public sealed class TestReport
+    {
+        public TestResult Result { get; }
+        public int WarningCount { get; }
+        /// <summary>Message and info of the first warning, null if there was none.</summary>
+        public string? FirstWarning { get; }
+
+        public TestReport(TestResult result, int warningCount, string? firstWarning)
+        {
+            Result = result;
+            WarningCount = warningCount;
+            FirstWarning = firstWarning;
+        }
+    }
 
 
 
@@ -63,6 +98,43 @@
     private TriggerFoundData lastTrigger;
     private eTrigMode TrigMode;
 
+    // Warnings raised since the sequence was last armed.
+    private int warningCount;
+    private string? firstWarning;
+
+    /// <summary>
+    /// Report filed by the latest restart, null if there was none since Init.
+    /// </summary>
+    public TestReport? LastReport { get; private set; }
+
+    /// <summary>
+    /// Report of the running test as it stands now. Read it from the thread that passes the
+    /// triggers. A Passed result can still turn to Faulty if a warning follows before the restart.
+    /// </summary>
+    public TestReport CurrentReport
+    {
+        get
+        {
+            TestResult result;
+            if (Seq == TrigSeq.Init) { result = TestResult.NotChecked; }
+            // Looked at before Finish, because a warning usually closes the sequence there too.
+            else if (warningCount > 0) { result = TestResult.Faulty; }
+            else if (Seq == TrigSeq.Finish) { result = TestResult.Passed; }
+            else { result = TestResult.Running; }
+            return new TestReport(result, warningCount, firstWarning);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the start state of the mode and forgets the warnings of the test before.
+    /// </summary>
+    private void Arm()
+    {
+        Seq = StartSeq;
+        warningCount = 0;
+        firstWarning = null;
+    }
+
     /// <summary>
     /// check the Trigger pattern
     /// </summary>
@@ -84,6 +156,9 @@
             // With no explicit text the message reads, for example, "WaitDRM, Imotor, HL
             // unexpected!".
             if(Info == null) {Info = $"{SeqOld}, {td.Source}, {td.Action} unexpected!"; }
+            // Noted before sending, so that a receiver of the message finds it in CurrentReport.
+            warningCount++;
+            firstWarning ??= Msg.Text + " " + Info;
             dc.SendInfo(Msg, Info);
             DeviceControlDev.LogMessage("CheckTriggerPattern()  " + Msg.Text + " " + Info);
         }
@@ -94,11 +169,19 @@
         if (Restart)
         {
 
-            // A restart after a completed sequence returns to the start state. A restart in any
-            // other state only warns and leaves the state unchanged.
-            if (Seq == TrigSeq.Finish) { Seq = StartSeq; return; }
-
+            // A restart after a completed sequence files the report and returns to the start state.
+            if (Seq == TrigSeq.Finish)
+            {
+                LastReport = CurrentReport;
+                Arm();
+                return;
+            }
+
+            // A restart in any other state warns, files the report and leaves the state unchanged.
+            // The warnings are kept as well: the next test is checked from a left-over state and
+            // must not be reported as Passed.
             de(MAtosMessage.WarnDRMTrigMotorMissing);
+            LastReport = CurrentReport;
             return;
         }
         #endregion
